The vacation mapping profile is hard to read. The PrsnVacation members that must stay untouched are marked one by one, mixed in among the copied levels, with one more at the very end of a long chain. Both unrelated maps also sit in a single constructor under one shared comment. Someone checking which members are left unset has to scan the whole chain. Please simplify this so the untouched members can be seen together and each map stands on its own with its own description. Mapping results and the way the profile is registered must not change.

The constructor does two independent jobs. It declares the map from VHrPrsnVacation to PrsnVacation, and then the one from SpVacationProportional to VacationProportional. Its summary covers both, switching from the avatar rule to the proportional map in the middle of a line. Nothing ties the two maps together apart from the fact that a Profile collects CreateMap calls while it is being constructed.

The first map has a second problem. Nine destination members carry the same rule, opt.Ignore(), and they are spread out. Three open the Levels group, CalcDopustAll_NEW sits between SkupajFree_NEW and Skupaj_NEW, and two more follow Localization. Another two fill a group headed Calculated Levels that holds nothing else, and VacationCalcTypeName closes the chain. The names make this worse: SkupajFree_NEW is copied while CalcSkupajFree_NEW is ignored, so a reader has to check the end of every line to know which is which.

The summary tries to make up for this with the pattern Calc*_NEW, but that pattern is not exact: CalcDopustPayed_New is ignored too, and its suffix is cased differently. A wildcard in prose drifts easily from the rules it describes. I would rather have the code hold the list and let the comment point to it.

So I put the nine names in one static array, IgnoredVacationMembers, written with nameof, and apply Ignore to each in a short loop. ForMember has an overload that takes the member name as a string, and nameof keeps the compile-time check that the lambdas give today: renaming or removing a member on PrsnVacation still breaks the build instead of failing at startup. Each map then gets its own private method, CreateVacationMap and CreateVacationProportionalMap, with the part of the summary that belongs to it. The constructor only calls the two, in the order the maps are declared now.

The tempting larger step is to drop the plain copy rules and have AutoMapper recognise the An, Ac and Ad prefixes. I decide against it. The chain calls IgnoreAllNonExisting, which is a helper of this program, and it probably decides what counts as non-existing from property names or from what is still unmapped. With prefixes recognised, a member such as SkupajFree_NEW could end up ignored, or a member nobody mapped could start being filled. That would change results, and it would need that helper checked first. Grouping the ignores carries no such risk.

I also consider dropping the explicit ignores altogether, on the theory that IgnoreAllNonExisting already covers them. That rests on the same unchecked assumption, and it would lose the statement of intent: somebody has said that these members are not to be written. Keeping them explicit, but together, is the conservative choice.

Order needs some care. Today eight of the ignores come before IgnoreAllNonExisting and VacationCalcTypeName comes after it. I run the loop once the chain is finished, so all nine are applied last. No other rule in the chain should target any of those members, since each name gets its own single ForMember today, and judging by its name IgnoreAllNonExisting can only add further ignores. The final rule for each of the nine is therefore Ignore either way. Putting the loop last is also the stronger position, because no earlier step can override it. The loop needs a handle on the map, so the result of the chain goes into a local, vacationMap; ForMember returns the mapping expression, which makes that a plain assignment.

Take a source row with AnSkupajFree_NEW of 12 and AnSkupaj_NEW of 20, mapped onto a destination whose CalcSkupajFree_NEW already holds 5. Under the present rules SkupajFree_NEW becomes 12, Skupaj_NEW becomes 20 and CalcSkupajFree_NEW stays 5, because its rule is Ignore. Under the new arrangement the two copies are still in the chain and CalcSkupajFree_NEW is named in the array, so the outcome is again 12, 20 and 5. For the second map, a row whose AcWorker is "0042 " with a trailing space gives a Worker of "0042 " both before and after, since that rule is not touched and does not trim.

Callers should notice nothing. The program registers the profile with cfg.AddProfile(new AutoMapperVacationConfiguration()), and the public parameterless constructor stays. The new methods and the array are private. Both CreateMap calls still run during construction, which is when the profile has to receive them, and the static array is initialised before any instance constructor body runs, so the loop never meets a null.

The comments have to follow the code. The class summary says the maps are declared in the constructor, which is no longer literally true, so it should say that they sit in private methods called from there and keep the reason. The remark about the untrimmed AcWorker and the FlagToBoolean conversion moves to the proportional method. The Calculated Levels heading goes, as it would head nothing.

A test worth having builds a mapper configuration with this profile, gives every one of the nine members a distinctive value on an existing PrsnVacation, maps a filled row onto it and checks that all nine keep their values while SkupajFree_NEW, Skupaj_NEW, SkupajFreeAll_Tmp and Localization take the source values. A second one maps a SpVacationProportional and checks Worker and PartialCalc, which proves that the second method is really called. Both should pass against the present code as well, which is the point of a change like this.

@@ -16,27 +16,51 @@
 namespace LanreVex.WebApi
 {
     /// <summary>
-    /// Maps are declared in the constructor because Profile collects CreateMap calls made there.
+    /// Each map is declared in its own private method. The constructor calls these methods because
+    /// Profile collects CreateMap calls made during construction.
     /// Destination members marked Ignore are never written by the mapper. After mapping, they hold
     /// whatever the destination object had on construction.
     /// </summary>
     public class AutoMapperVacationConfiguration : Profile
     {
         /// <summary>
-        /// In the PrsnVacation map, the Calc*_NEW members and VacationCalcTypeName are ignored,
+        /// PrsnVacation members that the mapper must leave alone.
+        /// </summary>
+        private static readonly string[] IgnoredVacationMembers =
+        {
+            nameof(PrsnVacation.CalcDopustLanski_NEW),
+            nameof(PrsnVacation.CalcDopustPayed_New),
+            nameof(PrsnVacation.CalcDopLanskiAll_NEW),
+            nameof(PrsnVacation.CalcDopustAll_NEW),
+            nameof(PrsnVacation.CalcDopLanskiFree_NEW),
+            nameof(PrsnVacation.CalcDopustFree_NEW),
+            nameof(PrsnVacation.CalcSkupajFree_NEW),
+            nameof(PrsnVacation.CalcSkupaj_NEW),
+            nameof(PrsnVacation.VacationCalcTypeName)
+        };
+
+        /// <summary>
+        /// Declares the maps, one private method for each.
+        /// </summary>
+        public AutoMapperVacationConfiguration()
+        {
+            CreateVacationMap();
+            CreateVacationProportionalMap();
+        }
+
+        /// <summary>
+        /// The members named in IgnoredVacationMembers are ignored after all other rules are set,
         /// while the matching source-backed values such as SkupajFree_NEW and VacationCalcType are
         /// copied. IgnoreAllNonExisting is chained before Calculated and the additional fields.
         /// Those members get their own ForMember rules after that call. WorkerFullName joins first
         /// name and surname with one space, so "Ana" and "Novak" become "Ana Novak". With a null
         /// surname, C# concatenation treats null as empty, giving "Ana ". The avatar receives the
-        /// raw, untrimmed worker code, while Worker itself is trimmed. The VacationProportional map
-        /// copies AcWorker without trimming and turns AcPartialCalc into a boolean through
-        /// FlagToBoolean.
+        /// raw, untrimmed worker code, while Worker itself is trimmed.
         /// </summary>
-        public AutoMapperVacationConfiguration()
+        private void CreateVacationMap()
         {
             //PREGLED - Vacation + Worker data
-            CreateMap<VHrPrsnVacation, PrsnVacation>()
+            var vacationMap = CreateMap<VHrPrsnVacation, PrsnVacation>()
                 //Worker
                 .ForMember(v => v.Worker, opt => opt.MapFrom(s => s.AcWorker.Trim()))
                 //Vacation
@@ -66,19 +90,10 @@
                 .ForMember(v => v.VacationPayed, opt => opt.MapFrom(s => s.AnVacationPayed))
                 .ForMember(v => v.Diff, opt => opt.MapFrom(s => s.AnDiff))
                 //Levels
-                .ForMember(v => v.CalcDopustLanski_NEW, opt => opt.Ignore())
-                .ForMember(v => v.CalcDopustPayed_New, opt => opt.Ignore())
-                .ForMember(v => v.CalcDopLanskiAll_NEW, opt => opt.Ignore())
                 .ForMember(v => v.SkupajFree_NEW, opt => opt.MapFrom(s => s.AnSkupajFree_NEW))
-                .ForMember(v => v.CalcDopustAll_NEW, opt => opt.Ignore())
                 .ForMember(v => v.Skupaj_NEW, opt => opt.MapFrom(s => s.AnSkupaj_NEW))
                 .ForMember(v => v.SkupajFreeAll_Tmp, opt => opt.MapFrom(s => s.AnSkupajFreeAll_Tmp))
                 .ForMember(v => v.Localization, opt => opt.MapFrom(s => s.AcLocalization))
-                .ForMember(v => v.CalcDopLanskiFree_NEW, opt => opt.Ignore())
-                .ForMember(v => v.CalcDopustFree_NEW, opt => opt.Ignore())
-                //Calculated Levels
-                .ForMember(v => v.CalcSkupajFree_NEW, opt => opt.Ignore())
-                .ForMember(v => v.CalcSkupaj_NEW, opt => opt.Ignore())
                 //Calculated ToDays Levels
                 .IgnoreAllNonExisting()
                 .ForMember(v => v.Calculated, opt => opt.MapFrom(s => CalculateVacationHelper.Calculate(s)))
@@ -88,11 +103,22 @@
                 .ForMember(v => v.Department, opt => opt.MapFrom(s => s.AcDept))
                 .ForMember(v => v.WorkerStatus, opt => opt.MapFrom(s => s.AcActive.FlagToBoolean()))
                 .ForMember(v => v.ProfilePhoto, opt => opt.MapFrom(s => ImageHelper.GetOptimalSizeImage(s.AcIcon)))
-                .ForMember(v => v.Avatar, opt => opt.MapFrom(s => ImageHelper.GetWorkerLetterAvatar(s.AcWorker, s.AcWorkerName, s.AcSurname)))
-                .ForMember(v => v.VacationCalcTypeName, opt => opt.Ignore());
+                .ForMember(v => v.Avatar, opt => opt.MapFrom(s => ImageHelper.GetWorkerLetterAvatar(s.AcWorker, s.AcWorkerName, s.AcSurname)));
+
+            foreach (var member in IgnoredVacationMembers)
+            {
+                vacationMap.ForMember(member, opt => opt.Ignore());
+            }
+        }
             
 
 
+        /// <summary>
+        /// Copies AcWorker without trimming and turns AcPartialCalc into a boolean through
+        /// FlagToBoolean.
+        /// </summary>
+        private void CreateVacationProportionalMap()
+        {
             //PREGLED - Vacation Proportional
             CreateMap<SpVacationProportional, VacationProportional>()
                 .ForMember(v => v.Worker, opt => opt.MapFrom(s => s.AcWorker))
